The checkpoint popup always slides in and out at one fixed rate, about half a second per slide at a steady frame rate. A scene cannot make it faster or slower, and it cannot make it appear or vanish at once, for example when the player hurries through stages. Each popup should have an adjustable slide speed. The default must keep today's timing, and a zero or negative speed must finish the slide immediately.

Both sliding branches in `Update` drive the animation the same way. They add `Time.deltaTime + Time.smoothDeltaTime` to the static `counter`, interpolate while `counter < 1.0f`, and snap to the final positions once it reaches 1. The existing comment states the result: the sum is about twice the frame time, so a slide takes roughly half a second. Nothing in the component scales that step, so every popup moves at this one rate. The only way to change it would be to edit the constant logic in two places.

I want a public per-instance `slideSpeed` field that defaults to `1.0f`. At the default the step is exactly today's sum times one, so current scenes keep their timing. It is a public field because the popup is built by adding the component and then assigning its public fields (`title`, `btn_x`, `btn_unlock`), so a scene can set the speed the same way. I do not want a static here. `counter` and `state` are already static and steer every instance, as the header says. The speed is a property of this popup's setup, so it belongs on the component like the object references.

I compute the step once at the top of `Update`, before the switch, and both `_in` and `_out` add that step. This keeps the two branches from drifting apart. When `slideSpeed` is zero or negative the step is `1.0f`. The counter is reset to 0 at the end of every finished slide, and both buttons reset it before setting `_out`, so one step of 1 reaches the snap branch on the first frame. The popup then lands at its rest or offscreen position and sets `bShow` and `_wait` as usual. Without that guard, a zero speed would leave the counter at 0 and the popup stuck in its sliding state. A negative speed would drive the counter downward and the slide would never end. That is why I fold both cases into "finish now" instead of letting them through. A very large speed simply overshoots 1 on the first frame and behaves like the instant case.

Two examples. At 60 frames per second both deltas are about 0.0167. With the default speed the step is about 0.033, and the counter reaches 1 after about 30 frames, as it does now. With `slideSpeed = 2` the step is about 0.067 and the slide ends after about 15 frames. With `slideSpeed = 0` the first frame after `setShowFlip` picks `_in` adds 1. The `_in` branch then snaps to the rest positions and sets `bShow` to true on that same frame. The comment on the `_in` increment has to change, because it now describes the default rate rather than the only one.

The snap branches, `setShowFlip` and `setStateOut` are untouched, so callers that set `state` and `counter` directly behave as before. A test should pin three things. A default popup still needs many frames before `bShow` flips. A popup with speed 0 shows `bShow` true after one `Update` once `state` is `_in`. A negative speed does not hang in `_out`.

@@ -23,6 +23,10 @@
 	private float pos_title;
 	private float pos_btn_x;
 	private float pos_btn_unlock;
+	
+	// Multiplies the slide rate. 1 keeps the default of about half a second per slide at a
+	// steady frame rate; zero or less makes each slide finish on its next frame.
+	public float slideSpeed = 1.0f;
 	
 	
 	public static void setShowFlip(){
@@ -56,13 +60,17 @@
 	
 	void Update () {
 		
+		// A step of 1 takes the counter from 0 straight to the snap branch, so a non-positive
+		// speed ends the slide at once instead of leaving it stuck.
+		float step = (slideSpeed > 0.0f) ? (Time.deltaTime + Time.smoothDeltaTime) * slideSpeed : 1.0f;
+		
 		switch(state){
 		case cp_State._wait:
 			break;
 		case cp_State._in:
 			// deltaTime plus smoothDeltaTime is about twice the frame time, so at a steady frame
-			// rate a slide lasts about half a second.
-			counter += Time.deltaTime + Time.smoothDeltaTime;
+			// rate and the default slideSpeed a slide lasts about half a second.
+			counter += step;
 			
 			if(counter < 1.0f){
 				// The 5-unit offset scales by (1 - RangePerDef), reaching 0 when RangePerDef
@@ -89,7 +97,7 @@
 			
 			break;
 		case cp_State._out:
-			counter += Time.deltaTime + Time.smoothDeltaTime;
+			counter += step;
 			
 			if(counter < 1.0f){
 				xMaster.setPosY(title.gameObject, pos_title + 5.0f * xMath.RangePerDef(1, counter));
